The client settings held on the shared state object can vanish or be misreported when several threads use them at once. If one thread reads the settings while another stores them for the first time, or assigns a loaded storage object, the read can replace the fresh storage with an empty one, and the settings are silently lost. Two simultaneous stores can also both report the same previous settings. Reading, storing, clearing and assigning must each take effect as a whole, with single-threaded results unchanged, so that a configured adapter never looks unconfigured.

The settings live inside a PersistentData wrapper that Storage refers to, and that wrapper is created on demand. Both AddSettings and GetSettings test this.Storage for null, assign a new PersistentData if it is, and then go back to this.Storage to reach ClientSettings. Nothing ties those steps together. The object is shared: MqttHandler is built with PAObject.Instance and MessageHandler keeps the same instance as its StateObject, so startup code and message handling probably reach these methods from different threads.

The damaging part is that GetSettings, which looks like a plain read, also writes. Take Storage as null, thread R calling GetSettings and thread W calling AddSettings(A). R sees null and pauses before its assignment. W also sees null, creates wrapper P1, stores A in it and returns null as the old settings. R resumes, assigns an empty wrapper P2 over P1 and returns null. From then on every GetSettings returns null, although W was told nothing unusual. With the new lines, R either runs entirely first, in which case W finds P2 and puts A into it, or runs entirely second, in which case it finds P1 and returns A. In both orders Storage ends up holding A.

AddSettings has a second weakness even when the wrapper already exists. It reads oldSettings and then writes the new value as two independent steps. If the stored value is S0 and two threads add A and B together, both can read S0 before either writes, so both return S0 and whichever value is overwritten is never handed back to anyone. Under one lock the first caller gets S0 and the second gets the first caller's value, which is what a method that returns the previous settings promises. RemoveSettings has the same check-then-use shape: if Storage is set to null between its test and its assignment, it dereferences null.

I use one private lock object and hold it across each complete operation. Making the wrapper creation atomic alone, with an interlocked compare-and-swap for instance, would stop GetSettings from overwriting P1, but it would leave the read and write pair in AddSettings open. Creating the wrapper eagerly is tempting too, yet Storage is publicly settable and may be null today before first use, and code that tests it for null could notice the difference. Dropping the creation from GetSettings would likewise change what Storage holds after a read. So the on-demand creation stays in both methods.

The public setter has to take part as well. If some code assigns a loaded PersistentData while GetSettings is between its null test and its assignment, the loaded object is lost in exactly the way P1 is. An auto-property gives me no place to take the lock, so Storage gets a backing field, with a getter and setter that both lock. Its name, type and accessibility stay as they are, and it still carries no JsonProperty attribute. The three methods work on the field directly while holding the lock, which keeps each of them a single critical section.

There is a limit I accept. Code that fetches Storage and then sets ClientSettings on it directly bypasses the lock for that second step, because the lock covers the reference and these methods, not the wrapper's own members. Whether anything does that still has to be checked. Such code would be no worse off than it is now. The critical sections contain only an allocation and property access, so contention should be negligible and I see no lock ordering to worry about.

For a single thread nothing moves. With Storage null, AddSettings(A) returns null and a following GetSettings returns A; AddSettings(B) then returns A. RemoveSettings keeps the wrapper and clears only its settings, and it still does nothing when there is no wrapper. The existing summaries on these methods therefore remain true.

A test should pin that sequence first. Then it should repeatedly reset Storage to null, release one GetSettings and one AddSettings from a barrier, and assert that a later GetSettings returns the added object. A similar loop with two concurrent AddSettings calls should check that one returns null and the other returns its rival's settings. Such loops can pass by luck on faulty code, so they need many rounds.

@@ -58,7 +58,22 @@
         [JsonProperty("startupTime")]
         public System.DateTimeOffset StartupTime { get; set; }
 
-        public PersistentData Storage { get; set; }
+        /// <summary>
+        /// Guards the storage reference and every compound read or update of the settings in it.
+        /// </summary>
+        private readonly object storageLock = new object();
+
+        private PersistentData storage;
+
+        /// <summary>
+        /// Assignment takes the same lock as the settings accessors, so creating an empty wrapper
+        /// on demand can never overwrite one that was assigned at the same moment.
+        /// </summary>
+        public PersistentData Storage
+        {
+            get { lock (storageLock) { return storage; } }
+            set { lock (storageLock) { storage = value; } }
+        }
 
         [JsonProperty("type")]
         public string Type { get; set; }
@@ -94,15 +109,15 @@
         /// </summary>
         public MqttSettings AddSettings(MqttSettings settings)
         {
-            if (this.Storage == null)
-            {
-                this.Storage = new PersistentData();
-            }
-
-            var oldSettings = this.Storage.ClientSettings;
-            this.Storage.ClientSettings = settings;
-
-            return oldSettings;
+            lock (storageLock)
+            {
+                storage = storage ?? new PersistentData();
+
+                var oldSettings = storage.ClientSettings;
+                storage.ClientSettings = settings;
+
+                return oldSettings;
+            }
         }
 
         /// <summary>
@@ -131,11 +146,11 @@
 
         public MqttSettings GetSettings()
         {
-            if (this.Storage == null)
-            {
-                this.Storage = new PersistentData();
-            }
-            return this.Storage.ClientSettings;
+            lock (storageLock)
+            {
+                storage = storage ?? new PersistentData();
+                return storage.ClientSettings;
+            }
         }
 
         /// <summary>
@@ -144,9 +159,12 @@
         /// </summary>
         public void RemoveSettings()
         {
-            if (this.Storage != null)
-            {
-                this.Storage.ClientSettings = null;
+            lock (storageLock)
+            {
+                if (storage != null)
+                {
+                    storage.ClientSettings = null;
+                }
             }
         }
 
